The weapon collection screen always lists every weapon in the weapon table. A player with a partly filled collection has to scroll through all of it to find what they own or still lack. Let the screen list all weapons, only owned ones or only those still missing. The choice should be settable in the inspector and switchable from code while the screen is open, which redraws the list and selects its first weapon. When nothing matches, an optional "nothing here" object should appear. Listing everything stays the default, table order is kept, and the completeness label still counts against the whole table.

Today the list is tied directly to the weapon table. OnUpdateItem walks the entries from index * DEFAULT_COL onward and adds WeaponTable.Datas[i] whenever i is below WeaponTable.Datas.Count, and OnGetItemCount derives the number of rows from that same count. Nothing between the table and the rows can leave a weapon out, so the player always gets the whole table, whatever they own.

The two methods have to agree on what is being listed. If only OnUpdateItem skipped weapons, the rows would have gaps and the row count would still come from the full table, leaving empty rows at the end. If only the count changed, the wrong weapons would be cut off. So I want one source for both: ListCount for the length and GetListData for an entry, with the row arithmetic left as it is.

Hiding unwanted cells inside each row would be the smaller change, but it leaves holes in the grid and does nothing to shorten the scroll. Filtering the data before it is split into rows keeps every row full except possibly the last, and it keeps table order, because the filtered list is built by walking the table from the first entry to the last.

I build that list once per Show, before base.Show(), because the base class probably asks for the item count while it sets up the scroll view. Testing ownership on every row fill would call GetWeapon repeatedly, and worse, row boundaries could move under the player if a weapon is gained while the screen is open. The consequence is that a newly gained weapon enters or leaves a filtered list only at the next Show, which seems right for a collection screen.

With the filter at All, the filtered list stays null and both helpers read WeaponTable.Datas directly, so the default path gives the same rows as now. All is also the first enum value and the field's initial value, so an existing prefab that knows nothing about the field should open with the full list. Ownership is decided by the Weapon that CollectManager returns for the table id, converted to bool: Owned keeps the entries where it is true, Missing those where it is false.

Take a table of 20 weapons with DEFAULT_COL at 7 and 3 of them owned. Now OnGetItemCount gives (20 + 6) / 7, which is 3 rows, and row 2 holds entries 14 to 19. Under All the result is identical. Under Owned the count is (3 + 6) / 7, so 1 row with three weapons. Under Missing there are 17 entries, still 3 rows, and row 2 holds the filtered entries 14 to 16.

If the player owns nothing, Owned gives (0 + 6) / 7, which is 0 rows. The list is then simply blank, and that looks like a fault, so I add an optional m_emptyObject that Show switches on when ListCount is 0 and off otherwise. It is checked for presence in the same way as m_contingLabel, so a scene without it keeps working. With no rows, row 0 is never filled and no new weapon gets selected; the info panel stays on the last weapon shown.

Switching at runtime needs more than storing the new value. The init flag makes OnUpdateItem select the first cell only once, so after a switch the old selection could point at a weapon that is no longer listed. SetFilter therefore clears the selected cell, resets init and calls Show, and filling row 0 then selects the first weapon of the new list. Cells compare their own data with SelectWeaponData and call Select on the layer themselves, so a cell with the previous weapon may select itself briefly during the refill; the selection made after row 0 is filled replaces it, whichever row that cell is in. Setting the filter it already has returns early and keeps the player's selection.

Two things still have to be checked against the base class: that calling Show on an open layer rebuilds the rows, and that init is not used there for anything that a reset would disturb. SetFilter also opens a hidden layer, since it goes through Show, so a caller who only wants to preset the choice should assign m_filter before showing the screen. I put that in the comment. The completeness label keeps its collected count and table total, because it describes the collection and not the current view.

A test should pin the row counts for the 20-weapon example under all three filters, and check that Owned and Missing together contain each table entry exactly once, in table order. It should also cover an empty result with and without m_emptyObject assigned, and confirm that after a switch SelectWeaponData is the first entry of the new list. A last case should show that All returns the same rows as the plain table.

@@ -17,10 +17,24 @@
     public UILabel m_contingLabel;
     public GameObject m_completeObject;
 
+    public enum WeaponFilter
+    {
+        All,
+        Owned,
+        Missing,
+    }
+
+    public WeaponFilter m_filter = WeaponFilter.All;
+    // Optional, shown when no weapon passes the filter.
+    public GameObject m_emptyObject;
+
+    // Weapons that pass m_filter, in table order. Null while the whole table is listed.
+    List<WeaponData> m_filteredDatas = null;
+
     WeaponData m_selectWeaponData = null;
 
     /// <summary>
-    /// Row index maps to table entries index*DEFAULT_COL onward; with DEFAULT_COL at 7, row 2
+    /// Row index maps to listed entries index*DEFAULT_COL onward; with DEFAULT_COL at 7, row 2
     /// covers entries 14 to 20, and the last row takes only the entries that exist.
     /// </summary>
     public override void OnUpdateItem(int index, GameObject go)
@@ -28,9 +42,9 @@
         List<WeaponData> li = new List<WeaponData>();
         for (int i = index * CollectLayer.DEFAULT_COL; i < index * CollectLayer.DEFAULT_COL + CollectLayer.DEFAULT_COL; i++)
         {
-            if (i < WeaponTable.Datas.Count)
+            if (i < ListCount)
             {
-                li.Add(WeaponTable.Datas[i]);
+                li.Add(GetListData(i));
             }
         }
 
@@ -40,7 +54,7 @@
             cell.Show(li, this);
         }
 
-        // Selects the first weapon once, the first time row 0 is filled.
+        // Selects the first weapon once, the first time row 0 is filled, and again after SetFilter.
         if (index == 0 && init == false)
         {
             init = true;
@@ -102,14 +116,69 @@
         }
     }
 
+    /// <summary>
+    /// Switches the listed weapons, redraws the list and selects its first weapon. This shows the
+    /// layer; to choose the filter before opening the screen, assign m_filter instead.
+    /// </summary>
+    public void SetFilter(WeaponFilter filter)
+    {
+        if (m_filter == filter)
+        {
+            return;
+        }
+
+        m_filter = filter;
+        Select(null);
+        init = false;
+        Show();
+    }
+
+    int ListCount
+    {
+        get
+        {
+            return m_filteredDatas != null ? m_filteredDatas.Count : WeaponTable.Datas.Count;
+        }
+    }
+
+    WeaponData GetListData(int i)
+    {
+        return m_filteredDatas != null ? m_filteredDatas[i] : WeaponTable.Datas[i];
+    }
+
+    void BuildFilteredDatas()
+    {
+        m_filteredDatas = null;
+        if (m_filter == WeaponFilter.All)
+        {
+            return;
+        }
+
+        m_filteredDatas = new List<WeaponData>();
+        for (int i = 0; i < WeaponTable.Datas.Count; i++)
+        {
+            WeaponData data = WeaponTable.Datas[i];
+            bool owned = DH_Singleton<CollectManager>.Instance.GetWeapon(data.id);
+            if (owned == (m_filter == WeaponFilter.Owned))
+            {
+                m_filteredDatas.Add(data);
+            }
+        }
+    }
+
     public override int OnGetItemCount()
     {
-        return (WeaponTable.Datas.Count + CollectLayer.DEFAULT_COL - 1) / CollectLayer.DEFAULT_COL;
+        return (ListCount + CollectLayer.DEFAULT_COL - 1) / CollectLayer.DEFAULT_COL;
     }
 
     public override void Show()
     {
+        BuildFilteredDatas();
         base.Show();
+        if (m_emptyObject)
+        {
+            m_emptyObject.SetActive(ListCount == 0);
+        }
         if (m_contingLabel)
         {
             // Shows the count of collected weapons against the total in the weapon table.
